Evaluating a typed letter in the Buchstabenraten level is one long nested block inside `Update`. The right-answer and wrong-answer branches repeat the same steps almost line for line: write into the answer ring buffer, show the letter in a colour, start the display timer, play a sound and trigger the alien. Any change to the feedback or the bookkeeping has to be made twice and kept in sync. The frame loop should read as timing plus a single "judge this input" step. Game behaviour, sounds, timings, progress bar and win condition must stay exactly as they are.

Today `Update` does three jobs in one place. It replays the morse letter, it opens input once the display time has passed, and, inside `if (Buchstabe.isValidBuchstabe(keyboardInString))`, it judges the typed letter. That last part is a two-branch block about sixty lines long, nested four levels deep. Both branches end by falling through to `setProgressBar(gibQuote())`.

The two branches are mirror images. Each writes `richtig[indexRichtig % ANZ_ZU_RATEN]` (true in one branch, false in the other) and then increments `indexRichtig`. Each sets `anzeigeBuchstabe.text` to an upper-cased string, sets `anzeigeBuchstabe.color`, and stamps `zeitstempelAnzeigeBuchstabe = Time.time`. Each assigns `audioSource.clip`, calls `Play`, and fires an animator trigger. Only four things differ: the string shown, the colour, the clip and the trigger name. The blocks are also laid out unevenly, with stray double blank lines. That hints they were edited separately, which is the risk I want to remove.

I plan to split the judging into three small methods and to pull the two shared steps out into helpers. `werteEingabeAus(string eingabe)` chooses between `eingabeRichtig()` and `eingabeFalsch(eingabe)`, then updates the progress bar. Doing it there keeps the "once per valid input, after either branch" rule that the current layout expresses. `antwortMerken(bool)` becomes the single writer of the ring buffer. `rueckmeldung(text, farbe, klang, trigger)` does the display, timer, sound and animation. In `Update`, the valid-letter check then reads as one call.

I considered a smaller variant that keeps the `if/else` inline in `Update` and only calls the two helpers from it. That removes the duplication, but `Update` would still mix frame timing with answer scoring. The per-branch rules also need their comments kept close by: reaction time only on a first try, the reaction timer restarting after a miss, and the backdating of `zeitstempelWiederholung`. Named methods give each of those rules one home.

Order within the right-answer path matters. The green letter shows `buchstabe.buchstabe.ToUpper()`, and `naechsterBuchstabe()` replaces `buchstabe`. So `eingabeRichtig` must call `rueckmeldung(buchstabe.buchstabe, ...)` before `naechsterBuchstabe()`. Likewise `hoerenRichtig(Time.time - zeitstempelReaktionszeit)` must still run first, on the old letter, guarded by `!schonMalGetippt`. The backdating `zeitstempelWiederholung = Time.time - SEKUNDEN_BIS_WIEDERHOLUNG + SEKUNDEN_ANZEIGE_BUCHSTABE` stays after `naechsterBuchstabe()`, and its comment moves with it.

The right branch currently ends with `allowPlayerInput = false;` right after `naechsterBuchstabe()`. `naechsterBuchstabe` already sets `allowPlayerInput = false` itself, together with `shouldStartReaktionszeit` and `schonMalGetippt`. Nothing between the two assignments touches the flag, so the trailing line is redundant and I drop it. I keep a short comment saying that `naechsterBuchstabe` closes input, so nobody wonders where that went.

For the wrong branch, the string shown comes from `keyboardInString.ToUpper()`. I pass `keyboardInString` into `werteEingabeAus` as a parameter. The helpers then no longer depend on the field being intact while they run, although nothing in them clears it. `Update` still empties `keyboardInString` after the input block, unchanged. The existing comment about each input being judged once stays true.

`rueckmeldung` applies `ToUpper()` to its text argument, which keeps both call sites identical to today. The feedback text is the letter upper-cased in both cases. `success()` also writes to `anzeigeBuchstabe`, but it does not stamp the display timer and shows a translated, non-uppercased word. I leave it alone rather than bend the helper to fit it.

The ring buffer has a second duplication. `reset()` clears it with a hand loop over `ANZ_ZU_RATEN`, and the buffer's doc comment describes the index convention. With `antwortMerken` as the only writer, I note that in the field comment. I also replace the clearing loop with `System.Array.Clear(richtig, 0, richtig.Length)`. That is standard library, fully qualified so no new `using` is needed, and it sets every `bool` to false exactly like the loop. `indexRichtig` is not reset today and I do not start resetting it. With every slot false, its value does not change `gibQuote()`.

In `gibQuote` the weight `i + ANZ_ZU_RATEN / 2` is written twice, once for the numerator and once for the denominator. A mismatch there would silently break the 0.9 threshold. I compute it once into a local `gewicht`. `ANZ_ZU_RATEN / 2` is integer division, giving 12 as before, so the weights still run from 12 to 35 and sum to 564. The comment above stays correct.

`toggleKeyboardVisible` uses an `if/else` around `keyboard.activeInHierarchy` that only flips the state. `keyboard.SetActive(!keyboard.activeInHierarchy)` does the same in one line. The method stays public with the same name, since a UI button probably binds to it.

Two examples show that the numbers do not move. After `start()` (which calls `reset()`, so the buffer is all false), the first answer is correct with `indexRichtig` at 0. Today slot 0 becomes true and `indexRichtig` becomes 1. In `gibQuote`, `i = 23` maps to index `(23 + 1) % 24 = 0` with weight 35. The quote is 35 / 564 ≈ 0.062 and the bar fill is about 0.068. Under the new lines, `antwortMerken(true)` writes the same slot and index, and `gewicht` gives the same 35. Now take a wrong key "x" while the letter is "e". Today the screen shows red "X", `soundEhEh` plays, "Schuetteln" fires, `hoerenFalsch` runs once and the reaction timer restarts. Under the new lines, `eingabeFalsch("x")` calls `rueckmeldung("x", Color.red, soundEhEh, "Schuetteln")`, which shows "X" in red, after the same `schonMalGetippt` guard and before the same timer reset.

Edge cases: a second wrong key for the same letter still fills another false slot but does not call `hoerenFalsch` again, because the guard moves unchanged. A correct key after a miss records true but skips `hoerenRichtig`. Invalid input never reaches `werteEingabeAus`, because the `isValidBuchstabe` check stays in `Update`. That also means the progress bar is still only refreshed for valid letters. `testeGewonnen()` is still evaluated after `keyboardInString` is cleared, in the same spot.

A test for this should pin down four things. A correct answer shows the upper-cased old letter in green before the letter advances. A wrong answer shows the typed key in red. The quote after a known sequence matches the weighted sum. For example, 24 consecutive correct answers give exactly 1.0 and trigger the win text. Twenty-three correct followed by one wrong puts 35 weight on false, which gives 529 / 564 ≈ 0.938 and still wins. Checking that a fresh `start()` yields a quote of 0 covers the array clearing.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// This is a ring buffer of the last 24 answers. indexRichtig % 24 is the next slot to write,
-    /// which is also the oldest.
+    /// which is also the oldest. It is written only through antwortMerken.
     /// </summary>
     private bool[] richtig = new bool[ANZ_ZU_RATEN];
     private int indexRichtig;
@@ -87,68 +87,7 @@
 
                 if (Buchstabe.isValidBuchstabe(keyboardInString))
                 {
-                    if (keyboardInString == buchstabe.buchstabe)
-                    {
-                        // Only a first try records the reaction time; any wrong key before it sets
-                        // schonMalGetippt.
-                        if (!schonMalGetippt)
-                        {
-                            buchstabe.hoerenRichtig(Time.time - zeitstempelReaktionszeit);
-                        }
-
-                        richtig[indexRichtig % ANZ_ZU_RATEN] = true;
-                        indexRichtig++;
-
-
-                        anzeigeBuchstabe.text = buchstabe.buchstabe.ToUpper();
-                        anzeigeBuchstabe.color = Color.green;
-                        zeitstempelAnzeigeBuchstabe = Time.time;
-
-                        audioSource.clip = soundYay;
-                        audioSource.Play();
-
-
-                        alienAmim.SetTrigger("Nicken");
-
-
-                        naechsterBuchstabe();
-                        // This backdates the last playback so the new letter sounds after about 1
-                        // s, while the green letter is shown: 4 − 1 = 3 s already count as waited.
-                        zeitstempelWiederholung = Time.time - SEKUNDEN_BIS_WIEDERHOLUNG + SEKUNDEN_ANZEIGE_BUCHSTABE;
-
-                        allowPlayerInput = false;
-                    }
-                    else
-                    {
-                        if (!schonMalGetippt)
-                        {
-                            buchstabe.hoerenFalsch();
-                            schonMalGetippt = true;
-                        }
-
-                        // Every wrong key fills a slot, so repeated misses keep pulling the rate
-                        // down.
-                        richtig[indexRichtig % ANZ_ZU_RATEN] = false;
-                        indexRichtig++;
-
-
-                        anzeigeBuchstabe.text = keyboardInString.ToUpper();
-                        anzeigeBuchstabe.color = Color.red;
-                        zeitstempelAnzeigeBuchstabe = Time.time;
-
-                        audioSource.clip = soundEhEh;
-                        audioSource.Play();
-
-                        alienAmim.SetTrigger("Schuetteln");
-
-                        // The reaction timer restarts, though after a miss this letter's time is
-                        // no longer recorded.
-                        zeitstempelReaktionszeit = Time.time;
-
-                    }
-
-                    setProgressBar(gibQuote());
-
+                    werteEingabeAus(keyboardInString);
                 }
 
                 
@@ -167,6 +106,63 @@
         }
     }
 
+    /// <summary>
+    /// Judges one valid typed letter and updates the progress bar afterwards.
+    /// </summary>
+    private void werteEingabeAus(string eingabe)
+    {
+        if (eingabe == buchstabe.buchstabe)
+        {
+            eingabeRichtig();
+        }
+        else
+        {
+            eingabeFalsch(eingabe);
+        }
+
+        setProgressBar(gibQuote());
+    }
+
+    private void eingabeRichtig()
+    {
+        // Only a first try records the reaction time; any wrong key before it sets
+        // schonMalGetippt.
+        if (!schonMalGetippt)
+        {
+            buchstabe.hoerenRichtig(Time.time - zeitstempelReaktionszeit);
+        }
+
+        antwortMerken(true);
+
+        // The old letter is shown, so this has to happen before naechsterBuchstabe.
+        rueckmeldung(buchstabe.buchstabe, Color.green, soundYay, "Nicken");
+
+        // naechsterBuchstabe also closes player input until the new letter has played.
+        naechsterBuchstabe();
+        // This backdates the last playback so the new letter sounds after about 1
+        // s, while the green letter is shown: 4 − 1 = 3 s already count as waited.
+        zeitstempelWiederholung = Time.time - SEKUNDEN_BIS_WIEDERHOLUNG + SEKUNDEN_ANZEIGE_BUCHSTABE;
+    }
+
+    private void eingabeFalsch(string eingabe)
+    {
+        if (!schonMalGetippt)
+        {
+            buchstabe.hoerenFalsch();
+            schonMalGetippt = true;
+        }
+
+        // Every wrong key fills a slot, so repeated misses keep pulling the rate
+        // down.
+        antwortMerken(false);
+
+        rueckmeldung(eingabe, Color.red, soundEhEh, "Schuetteln");
+
+        // The reaction timer restarts, though after a miss this letter's time is
+        // no longer recorded.
+        zeitstempelReaktionszeit = Time.time;
+    }
+
     public override void reset()
     {
         //definiert welche Variablen bei jedem neuen Start wieder zurückgesetzt werden sollen (zB Schaltflächen ausgeblendet, andere eingeblendet)
@@ -174,10 +170,7 @@
 
         setProgressBar(0);
 
-        for (int i = 0; i < ANZ_ZU_RATEN; i++)
-        {
-            richtig[i] = false;
-        }
+        System.Array.Clear(richtig, 0, richtig.Length);
 
         anzeigeBuchstabe.text = string.Empty;
 
@@ -240,6 +233,31 @@
         schonMalGetippt = false;
     }
 
+    /// <summary>
+    /// Writes an answer into the next slot of the ring buffer, overwriting the oldest one.
+    /// </summary>
+    private void antwortMerken(bool warRichtig)
+    {
+        richtig[indexRichtig % ANZ_ZU_RATEN] = warRichtig;
+        indexRichtig++;
+    }
+
+    /// <summary>
+    /// Shows the text upper-cased in the given colour, restarts the display time, plays the
+    /// sound and triggers the alien animation.
+    /// </summary>
+    private void rueckmeldung(string text, Color farbe, AudioClip klang, string trigger)
+    {
+        anzeigeBuchstabe.text = text.ToUpper();
+        anzeigeBuchstabe.color = farbe;
+        zeitstempelAnzeigeBuchstabe = Time.time;
+
+        audioSource.clip = klang;
+        audioSource.Play();
+
+        alienAmim.SetTrigger(trigger);
+    }
+
     private bool testeGewonnen()
     {
         return gibQuote() >= 0.9;
@@ -257,10 +275,12 @@
             // winning at 0.9 needs 507.6 of 564.
             int index = (i + indexRichtig) % ANZ_ZU_RATEN;
 
+            int gewicht = i + ANZ_ZU_RATEN / 2;
+
             if (richtig[index])
-                richtigGehabt += i + ANZ_ZU_RATEN / 2;
-
-            gesamt += i + ANZ_ZU_RATEN / 2;
+                richtigGehabt += gewicht;
+
+            gesamt += gewicht;
         }
 
         return richtigGehabt / gesamt;
@@ -276,13 +296,6 @@
 
     public void toggleKeyboardVisible()
     {
-        if (keyboard.activeInHierarchy)
-        {
-            keyboard.SetActive(false);
-        }
-        else
-        {
-            keyboard.SetActive(true);
-        }
+        keyboard.SetActive(!keyboard.activeInHierarchy);
     }
 }
